The row editor can only be driven with the mouse. Moving conditions between the available and chosen boxes needs a button click or a double-click, and so does reordering the chosen rows. Someone using the keyboard can focus and select in either list but cannot act on that selection. Keys should do the same moves as the buttons. Insert or Right in the available box should add the selection. Delete or Left in the chosen box should remove it. Ctrl+Up and Ctrl+Down should reorder the chosen rows, but only when the matching move button would be enabled.

Today every move in the dialog goes through one of four methods: Add, Del, MoveUp and MoveDown. They are reached from the click handlers of the four buttons and from the two DoubleClick handlers on lboxUnsel and lboxSel. Nothing listens for keys on either list box. Once focus is in a list, the keyboard can change which items are selected but cannot send them anywhere. The user has to reach for the mouse or tab over to a small image button for every step.

The four methods already handle the hard parts. They guard against an empty selection where it matters, they reselect sensibly after a move, and they fire SelectedIndexChanged, which reruns ButtonAction. So the feature only has to route key presses into the existing methods. It needs no new move logic. I wire KeyDown for both boxes in the constructor, right after the stored references, so the handlers exist before Load calls Build. I don't attach them through the designer, which keeps the whole feature in this file.

For the available box, Insert or Right with no modifiers calls Add. For the chosen box, Delete or Left with no modifiers calls Del. Ctrl+Up calls MoveUp and Ctrl+Down calls MoveDown. I choose plain Right and Left because a single-column list box does nothing useful with them, so nothing native is lost. I skip Enter on purpose: the form may have an accept button, and Enter would then be taken as a dialog key before KeyDown ever sees it. I require Ctrl on the vertical arrows because plain Up and Down must keep their normal job of moving the selection.

The move keys are gated on IsUpMoveable and IsDownMoveable, the same checks ButtonAction uses to enable btnMoveUp and btnMoveDown. A key can therefore never do something the disabled button would refuse. Add and Del need no extra gate, because each returns early when its box has no selected items. In every matched case I set e.Handled so the list box does not also act on the key. Without that, Ctrl+Up would move the caret after MoveUp has already reselected the moved block.

Take A, B, C, D, E in the chosen box with C and E selected. Today Ctrl+Up only moves the focus caret. With the new handler, IsUpMoveable sees index 2 above zero and MoveUp runs: itemIndex becomes 1, C goes to 1 and E to 2, giving A, C, E, B, D with the moved pair selected, exactly as the button does. Now take A, B, C with only B selected and press Delete. Del reads selIndex 1, moves B to the available box and selects it there. A and C remain, and since 1 is below the new count of 2, C becomes selected. Pressing Delete again sends C across the same way.

Edge cases follow from the guards. Ctrl+Up with only the top row selected does nothing: IsUpMoveable is false, and the key is still marked handled, so the caret stays put. Ctrl+Down on the bottom row behaves the same way. Insert in an empty available box reaches Add, which returns at once. Delete can empty the chosen box, exactly like btnDel. That is acceptable, because btnOK_Click and RowEditor_FormClosing already refuse to accept or close with nothing chosen, and the keys bypass neither. Shifted or Alt-modified arrows are not matched and fall through to the list box as before.

Nothing outside the form changes. The lists passed in by the caller are still only rewritten when OK is pressed, and Reset, Build and the close guard are untouched. I also update the header comment so it says that moves can come from keys as well as buttons and double-clicks. Each handler gets a short summary naming its keys, so the next reader does not wonder why arrow keys behave differently in the two boxes.

A test should check these cases. Insert and Right in lboxUnsel move the selected items and leave the gap reselected. Delete and Left in lboxSel do the reverse. Ctrl+Up on C, E in A through E gives A, C, E, B, D. Ctrl+Down on B, D in the same list gives the same order. Ctrl+Up with only index 0 selected leaves the order unchanged, and plain Up and Down still only change the selection.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog where the user moves RowEditItem entries between an available box (lboxUnsel) and
  * a chosen box (lboxSel), and sets the order of the chosen ones. On Load both boxes are filled
- * from the caller's lists. Each move goes through Add, Del, MoveUp or MoveDown, and the
+ * from the caller's lists. Each move goes through Add, Del, MoveUp or MoveDown, whether it comes
+ * from a button, a double-click or a key in either box, and the
  * SelectedIndexChanged handlers rerun ButtonAction so only the moves the selection allows are
  * enabled. Nothing is written back until OK, which clears and refills the caller's own list
  * objects in on-screen order. The form refuses to close while the chosen box is empty.
@@ -33,6 +34,9 @@
             selectedList = selList;
             unselectedList = unselList;
             papaItem = tmpItem;
+            // Keyboard moves, wired here so they work alongside the buttons and double-click.
+            lboxUnsel.KeyDown += lboxUnsel_KeyDown;
+            lboxSel.KeyDown += lboxSel_KeyDown;
         }
 
         public void Build()
@@ -362,6 +366,47 @@
         }
 
         /// <summary>
+        /// Insert or Right sends the selected available items to the chosen box.
+        /// </summary>
+        private void lboxUnsel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Insert || e.KeyCode == Keys.Right))
+            {
+                Add();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Delete or Left sends the selected chosen items back; Ctrl+Up and Ctrl+Down reorder them
+        /// like the move buttons, and only when those buttons would be enabled.
+        /// </summary>
+        private void lboxSel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Left))
+            {
+                Del();
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up)
+            {
+                if (IsUpMoveable())
+                {
+                    MoveUp();
+                }
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
+            {
+                if (IsDownMoveable())
+                {
+                    MoveDown();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// btnOK carries DialogResult.OK, so the dialog also tries to close after this handler.
         /// With an empty chosen box, the message is shown and RowEditor_FormClosing blocks the
         /// close.
